A language request that arrives while another switch is still running is silently thrown away. If the game is asked for French and then for German before the first switch finishes, it ends up in French and nothing says that the German request was lost.

The language asked for last should win. The player should see one uninterrupted loading popup, and languageDidChangeEvent should go out once, when the final language is in place, not for languages passed over on the way. An unsupported code arriving mid-switch should be reported as an error, as it is at other times, and leave the chosen language alone.

ChangeLang uses loadingPopup as its marker that a switch is running. When the popup is non-null the method returns at once, before it has even looked at the code it was given. The comment above that check says so openly: requests arriving meanwhile are dropped. Nothing records the request, nothing logs it, and the caller only dispatched an event, so it has no way to find out.

The window for this is not tiny. It opens when the popup is created and closes only after the popup has been shown and two font resets with completion callbacks have run one after the other. The popup probably keeps the player from tapping a second language, but changeLanguageEvent can be dispatched by any code, so a second request from elsewhere is quite possible. The last request is the best statement of what is wanted, and it is the one that loses today.

The current switch cannot simply be abandoned when a new code arrives. ChangeCulture has already taken effect and the font resets are under way, with no means here of cancelling them. Starting a second switch beside the first would be worse, since two chains of resets would interleave and both would touch loadingPopup. So the running switch has to finish its round and then look at whether the goal has moved.

That leads me to a targetCulture field holding the culture asked for most recently. ChangeLang looks the code up first, stores the result there, and only then checks for a running switch. If there is one, recording the target is all it needs to do. A list of waiting requests would be the other obvious shape, but it would make the game load fonts for languages nobody wants any more. Only the latest matters, so one field is enough.

The work done once the popup is visible becomes a delegate, applyTarget, because it may now have to run more than once. Each run copies targetCulture into a local called applied and passes that to ChangeCulture. When the last font reset completes, it compares targetCulture with applied. If they differ, it calls itself again; if not, the switch is over. Since applied is local to each run, a later round cannot disturb the comparison made by an earlier one.

Take "fr" followed by "de" while the fonts for "fr" are being reset, both supported. Under the present lines the second call returns early, ChangeCulture is called once with the French culture, the popup closes and the event announces French. Under the new lines the second call sets targetCulture to the German culture and returns. At the end of the round the comparison finds French applied and German wanted, so the stages run again for German, and only then does the popup close and the event go out.

The timing before the popup appears works out even better. If "de" arrives after the popup is created but before onShowed fires, applyTarget reads targetCulture when it starts, finds German, and never applies French at all. If the sequence is "fr", "de", "fr" within the first round, the target is back to the same cached culture object when the comparison is made, so no second round runs. An extra round happens only because some request moved the target, so a single request still costs exactly one.

I considered finishing the first switch normally and calling ChangeLang again with the saved code. It would be shorter, but the popup would close and a new one open, and languageDidChangeEvent would be dispatched for a language about to be replaced. Listeners probably refresh their texts on that event, so they would do the work twice and flash the wrong language. Going round behind the same popup avoids both. Closing the popup and dispatching move into FinishSwitch, which leaves the innermost callback with a plain choice between another round and finishing.

Moving the lookup ahead of the progress check changes what a bad code does during a switch. With "xx" unsupported, the present lines return silently mid-switch; the new ones log "Can not change language to xx" and leave targetCulture untouched, so the running switch still ends where it was heading. I think that is right, because a code that cannot work should be reported whenever it arrives. A null code would also reach TryGetValue mid-switch and throw there, just as it already does when no switch is running.

The check for a destroyed switcher keeps its place ahead of the new comparison. If the component is destroyed during the resets, the callback returns before it considers another round, so no further culture is applied, the popup is left alone and no event is dispatched, exactly as the existing comment says. If the component is merely disabled, a request it already accepted is still carried through, which fits with how a running switch already carries on to its end.

One thing I still have to check is whether the font classes tolerate a new reset being started from inside a completion callback. The second round begins within the callback of AssetBundleStoreFont, and if these resets complete synchronously, the new one starts before the old call has returned. That is probably harmless, as the callback is the last step of a reset, but it rests on code outside this class. The comment at the top of the class also needs a sentence on the new behaviour.

A test should pin down the order of calls rather than only the final state. A request for "de" during the font stage of "fr" should give ChangeCulture for French, then German, one popup and one event. The same request before onShowed should give German alone. A mid-switch "xx" should log the error and still end in French with one event. A lone request should behave as now, and a request made after the event should open a fresh popup.

@@ -2,7 +2,9 @@
  * Switches the game language when a "changeLanguage" event carries a language code. Cultures are
  * cached by code from LocalisationManager on enable. A blocking critical popup is shown, and only
  * once it is visible does the switch happen: change the culture, reset font references in stages
- * while unloading unused assets, then close the popup and dispatch languageDidChangeEvent.
+ * while unloading unused assets, then close the popup and dispatch languageDidChangeEvent. A code
+ * that arrives during a switch becomes the new target: the stages run again for the latest one
+ * behind the same popup, and the event is dispatched once, when that language is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	GenericPopupWithOneButton loadingPopup = null; 
 
 	Dictionary<string, QuaravelCultureInfo> cultures = new Dictionary<string, QuaravelCultureInfo>();
+
+	// The culture asked for most recently. It can move on while a switch is in progress, and the
+	// switch is only over once this is the culture that has been applied.
+	QuaravelCultureInfo targetCulture = null;
 
     void OnEnable()
     {
@@ -41,19 +47,21 @@
 
 	void ChangeLang(string code)
 	{
-		// A non-null popup means a switch is in progress, so requests arriving meanwhile are
-		// dropped.
-		if(loadingPopup != null)
-		{
-			return;
-		}
-
 		var localisation = LocalisationManager.Instance;
 
 		QuaravelCultureInfo culture = null;
 
 		if(cultures.TryGetValue(code, out culture))
 		{
+			targetCulture = culture;
+
+			// A non-null popup means a switch is in progress. It compares against the target
+			// before it finishes, so recording the request is enough.
+			if(loadingPopup != null)
+			{
+				return;
+			}
+
 			loadingPopup = ApplicationManager.instance.popupFactory.Show("generic_1_button_without_hint") as GenericPopupWithOneButton;
 			loadingPopup.SetTitleLocalizationKey("switching_lang.title");
 			loadingPopup.SetMessageLocalizationKey("switching_lang.description");
@@ -63,9 +71,13 @@
 			loadingPopup.SetHint(null);
 			loadingPopup.priority = PopupPriority.Critical;
 
-			loadingPopup.onShowed += (a) =>
+			// One round of the switch, for whatever the target is when the round starts. It runs
+			// again if the target has moved on by the time the fonts are reset.
+			System.Action applyTarget = null;
+			applyTarget = () =>
 			{
-				localisation.ChangeCulture(culture);
+				QuaravelCultureInfo applied = targetCulture;
+				localisation.ChangeCulture(applied);
 
 				UIManagedFont.ResetAllReferences();
 				AssetBundleFont.ResetAllReferences(() =>
@@ -84,18 +96,22 @@
 							return;
 						}
 
-						if (loadingPopup != null)
+						// Another language was requested during this round: go again behind the
+						// same popup, without announcing the language that is being replaced.
+						if(targetCulture != applied)
 						{
-							loadingPopup.Close();
-							loadingPopup = null;
+							applyTarget();
+							return;
 						}
 
-						Evt.Dispatch(languageDidChangeEvent);
+						FinishSwitch();
 					});
 				});
 
 				Resources.UnloadUnusedAssets();
 			};
+
+			loadingPopup.onShowed += (a) => applyTarget();
 
 
 		}
@@ -105,4 +121,15 @@
 		}
 	}
 
+	void FinishSwitch()
+	{
+		if (loadingPopup != null)
+		{
+			loadingPopup.Close();
+			loadingPopup = null;
+		}
+
+		Evt.Dispatch(languageDidChangeEvent);
+	}
+
 }
